The tests for the main window's periodic check always open the window with the same check interval, minimum free count and added count. Only one setup of those three editors is ever exercised, so nothing shows that the check honours other values. Nothing shows that a longer interval holds the check back until enough seconds have passed, or that a smaller pool size and a smaller minimum change how much is seeded and when a refill starts. The tests should be able to open the window with other values and cover both behaviours, while every existing test keeps its current setup.

Every test opens the window through Open. Open writes 1 into txtTgKiemTra, 5 into txtMinData and 9 into txtDataIns, and then returns the window. The comment there explains that a txtDataIns of 9 yields ten numbers per pool, with suffixes 000001 through 000010. Check resets the private seconds counter to 0 and ticks once, and it relies on the interval being 1 so that this one tick runs the check. Because of that, the suite shows only that the check runs immediately, seeds ten numbers, and refills when fewer than five are free. It never shows that the three editors are actually read. A check that ignored txtTgKiemTra, or hard-coded ten numbers, would pass every test as written.

The smallest way in is to let Open take the three values as optional parameters named interval, minFree and dataIns. Their defaults are 1, 5 and 9, so every existing call to Open() and Check(Open()) behaves exactly as today. I considered writing a second helper that sets the editors after Open. That would split the window setup across two places and make it easy to forget one of the three editors. Named optional arguments keep the setup in one spot and let each new test state only what it changes.

I keep the dataIns parameter as the raw editor value rather than the number of rows added. The relation "9 gives ten" comes from the existing comment, and I would rather not build that plus-one into the helper's signature. The new test can say in a comment that a dataIns of 4 should give five numbers, which follows the same rule as 9 giving ten.

The first new test covers the interval. It opens with interval 3 and calls Check, which sets the counter to 0 and ticks once. One tick from 0 stays below 3, so no pool row and no ngaylv row should exist, and no error box should appear. Then it sets the counter to 3 and ticks again. The first existing test shows that a counter above the interval runs the check and resets the counter to 0. So after this second tick the counter should read 0 and sobn should hold Year + 000001 through Year + 000010. I avoid asserting the exact counter value after the deferred tick. Its increment probably happens before the comparison, but I do not need that detail to pin the behaviour down.

The second new test covers the minimum and the added count. With Open(minFree: 2, dataIns: 4), the first check should seed five numbers per pool. sobn then holds Year + 000001 through Year + 000005 and sokb holds YyMm + 000001 through YyMm + 000005, where the default setup gives ten of each. Flagging 000001 through 000004 as dacap leaves one free of five. One is below the minimum of 2, so the next check adds five more after the current max, Year + 000006 through Year + 000010. soba is untouched, so its five free numbers are not below 2 and it stays at five rows.

I choose the flag count to stay clear of the boundary where the free count equals the minimum. The existing tests only show "4 of 10 free, below 5" refilling and "10 free" not refilling. Whether exactly-equal refills is not settled here, and a test that guessed it would pin down something nobody has decided. Four flagged rows out of five gives a clear case below the minimum. The untouched soba pool gives a clear case above it.

Some comments have to follow the helper. The summary on Open currently promises "minimum 5 free, 10 numbers added" unconditionally, so it should describe those as the defaults. The comment inside Open about ten numbers per pool should say that this holds for the default of 9. The comment on Check says the tests rely on an interval of 1. That is still true for every caller of Check that expects the check to run, but it should say the default interval. It should also note that a larger interval makes the single tick fall short, which the new interval test relies on.

Nothing else moves. The existing tests keep their calls, assertions and setup values. No check is loosened. The new cases only add assertions about values the window already reads from its editors.

@@ -24,21 +24,24 @@
         /// </summary>
         static readonly string Year = DateTime.Today.ToString("yyyy"), YyMm = DateTime.Today.ToString("yyMM");
 
-        /// <summary>Opens the main window with a check on the next tick, minimum 5 free, 10 numbers added.</summary>
-        static FrmServices Open()
+        /// <summary>
+        /// Opens the main window. By default the check runs on the next tick, the minimum is 5 free
+        /// and 10 numbers are added; a test can pass its own interval, minimum or txtDataIns value.
+        /// </summary>
+        static FrmServices Open(int interval = 1, int minFree = 5, int dataIns = 9)
         {
             var f = OpenMain();
-            Get<TextEdit>(f, "txtTgKiemTra").EditValue = 1;
-            Get<TextEdit>(f, "txtMinData").EditValue = 5;
-            // A txtDataIns of 9 yields ten numbers per pool, suffixes 000001 through 000010, which
-            // is what the assertions below expect.
-            Get<TextEdit>(f, "txtDataIns").EditValue = 9;
+            Get<TextEdit>(f, "txtTgKiemTra").EditValue = interval;
+            Get<TextEdit>(f, "txtMinData").EditValue = minFree;
+            // The default txtDataIns of 9 yields ten numbers per pool, suffixes 000001 through
+            // 000010, which is what most assertions below expect.
+            Get<TextEdit>(f, "txtDataIns").EditValue = dataIns;
             return f;
         }
 
         /// <summary>
-        /// Check resets the counter to 0 and then ticks once; with the interval at 1, the tests
-        /// rely on that tick running the check.
+        /// Check resets the counter to 0 and then ticks once; with the default interval of 1, the
+        /// tests rely on that tick running the check. With a larger interval the tick falls short.
         /// </summary>
         static void Check(FrmServices f)
         {
@@ -122,6 +125,26 @@
         }
 
         [Fact]
+        public void ALongerIntervalDefersTheCheck()
+        {
+            OnUi(() =>
+            {
+                var f = Open(interval: 3);
+                // One tick from 0 stays below the interval of 3, so nothing is written yet.
+                Check(f);
+                Assert.Equal(0L, Scalar("SELECT count(*) FROM current.sobn"));
+                Assert.Equal(0L, Scalar("SELECT count(*) FROM current.ngaylv"));
+                Assert.Empty(Errors);
+
+                // A counter that has reached the interval runs the check and resets to 0.
+                Set(f, "seconds", 3);
+                Tick(f);
+                Assert.Equal(0, Get<int>(f, "seconds"));
+                Assert.Equal(Numbers(Year, 1, 10), Column("SELECT mabn FROM current.sobn ORDER BY 1"));
+            });
+        }
+
+        [Fact]
         public void OnlyANewDayEmptiesOrdersAndMonitorAndFreesRooms()
         {
             OnUi(() =>
@@ -208,5 +231,27 @@
                 Assert.Equal(2, Errors.Count);
             });
         }
+
+        [Fact]
+        public void TheMinimumAndAddedCountComeFromTheWindow()
+        {
+            OnUi(() =>
+            {
+                // A txtDataIns of 4 yields five numbers per pool, suffixes 000001 through 000005.
+                var f = Open(minFree: 2, dataIns: 4);
+                Check(f);
+                Assert.Equal(Numbers(Year, 1, 5), Column("SELECT mabn FROM current.sobn ORDER BY 1"));
+                Assert.Equal(Numbers(YyMm, 1, 5), Column("SELECT makb FROM current.sokb ORDER BY 1"));
+
+                // Flagging 000001 through 000004 leaves 1 of 5 free, below the minimum of 2, so the
+                // next check adds five more after the current max, 000006 through 000010.
+                Exec("UPDATE current.sobn SET dacap = true WHERE mabn <= @p0", Year + "000004");
+                Check(f);
+                Assert.Equal(Numbers(Year, 1, 10), Column("SELECT mabn FROM current.sobn ORDER BY 1"));
+                // soba keeps its five free numbers, above the minimum, and stays at 5.
+                Assert.Equal(5L, Scalar("SELECT count(*) FROM current.soba"));
+                Assert.Empty(Errors);
+            });
+        }
     }
 }
